Type names on the serialization wire fail with unhelpful or misleading errors. Some types cannot be written, such as a generic parameter or a type built on one. Writing one of these throws a bare null-argument error, and only after the assembly name has already gone into the stream. A truncated stream gives a plain end-of-stream error that does not say which name was being read. The name-based fallback lookup can fail because some other type in the assembly will not load, and that failure hides the real lookup problem. Each failure should say what went wrong with the type.

`Write` takes `type.FullName` and writes the assembly name and then the type name. `FullName` is null for a generic type parameter and for a constructed type that still contains one. In that case the first `writer.Write(assemblyName)` succeeds and the second throws `ArgumentNullException` for a parameter called `value`. The caller gets an error that names neither the type nor the reason. The stream also already holds a dangling assembly string. I want to check `typeName` before either write. For a null name I throw an `ArgumentException` on `type` that names the offending type and says why it has no full name. This is still an `ArgumentException`, so broad handlers keep working. The exception type and message do change, and I accept that.

For example, writing the `T` of some generic method's parameter now throws this before any bytes reach the writer. The message reads "Type 'T' has no full name, as generic parameters and types built on them have none, and cannot be written." Before, it threw a null-argument error after the assembly name was written. A type such as `System.String` is written exactly as before.

On the read side, both `ReadType` overloads call `reader.ReadString()` twice with no context. If the stream ends early, `BinaryReader` throws `EndOfStreamException` with its generic text. Nothing then tells a reader of the log whether a type header was being read, or which part was missing. I move both reads into one private helper shared by the two overloads. It keeps the exception type, so existing catch blocks still match, and it wraps the original as the inner exception with a message about the missing part. When the assembly name is missing, the message says so. When only the type name is missing, the message quotes the assembly name already read. A stream that holds just "mscorlib, Version=…" now reports that the type name from that assembly could not be read.

I keep the helper's outputs as two `out` parameters declared up front, rather than `out var`. The file otherwise sticks to plain declarations and interpolated strings, and this keeps it within the language level it clearly uses. Each overload keeps its own try/catch around `Type.GetType` and its own fallback. Only the two reads change.

The third weakness is in `TryGetType`, which runs inside the catch block after the qualified lookup throws. It calls `typeof(User).Assembly.GetTypes()`. If any type in that assembly fails to load, this throws `ReflectionTypeLoadException`. That exception escapes from the catch block and replaces the original lookup failure, which is confusing: the caller sees a loader error about unrelated types. It also means the fallback never finds the type even when it loaded fine. `ReflectionTypeLoadException.Types` holds the types that did load, with nulls in place of the failed ones. I catch that exception, search those types instead, and skip null entries. If nothing matches, the method still returns `defaultType`, and `null` for the single-argument overload. That is the same outcome callers get today when the name simply is not present.

I considered making the single-argument `ReadType` throw when the fallback also finds nothing. The deserializer probably relies on getting `null` back from `ReadType(reader)`, though that still has to be checked. Turning that into an exception is a contract change this task does not need, so I leave it. I also leave the broad `catch (Exception)` around `Type.GetType` alone. Narrowing it could let some unusual loader exception through that is swallowed today.

The comment above the fallback still holds. It says the type is searched by full name in the assembly holding `User` and that nothing matching gives null. Now it is searched among the types that load. The CRC code and `ToActionType` are untouched, so the protocol hash and wire format stay as they are. A type that writes successfully produces the same two strings in the same order.

Tests should pin down several things. Writing a generic parameter throws `ArgumentException` and leaves the stream length at zero. Reading from a stream with zero strings or one string throws `EndOfStreamException`, with the corresponding message and an inner exception. A normal round trip of `typeof(string)` and of a type from the `User` assembly still returns the same type. The null-entry skip in `TryGetType` is hard to trigger without a broken assembly. A targeted test there would need a fixture assembly with an unloadable type, so I would at least cover the unchanged path, where an unknown type name returns the default.

@@ -191,14 +191,22 @@
 		{
 			var assemblyName = type.Assembly.FullName;
 			var typeName = type.FullName;
+			if (typeName == null)
+			{
+				throw new ArgumentException(
+					$"Type '{type}' has no full name, as generic parameters and types built on them have none, and cannot be written.",
+					nameof(type));
+			}
+
 			writer.Write(assemblyName);
 			writer.Write(typeName);
 		}
 
 		public static Type ReadType(this BinaryReader reader)
 		{
-			var assemblyName = reader.ReadString();
-			var typeName = reader.ReadString();
+			string assemblyName;
+			string typeName;
+			ReadTypeNames(reader, out assemblyName, out typeName);
 			try
 			{
 				return Type.GetType($"{typeName},{assemblyName}", true);
@@ -213,8 +221,9 @@
 
 		public static Type ReadType(this BinaryReader reader, Type defaultType)
 		{
-			var assemblyName = reader.ReadString();
-			var typeName = reader.ReadString();
+			string assemblyName;
+			string typeName;
+			ReadTypeNames(reader, out assemblyName, out typeName);
 			try
 			{
 				return Type.GetType($"{typeName},{assemblyName}", true);
@@ -225,12 +234,46 @@
 			}
 		}
 
+		private static void ReadTypeNames(BinaryReader reader, out string assemblyName, out string typeName)
+		{
+			try
+			{
+				assemblyName = reader.ReadString();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw new EndOfStreamException(
+					"The stream ended before the assembly name of a serialized type could be read.", e);
+			}
+
+			try
+			{
+				typeName = reader.ReadString();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw new EndOfStreamException(
+					$"The stream ended before the type name from assembly '{assemblyName}' could be read.", e);
+			}
+		}
+
 		private static Type TryGetType(string typeName, Type defaultType)
 		{
 			var assembly = typeof(User).Assembly;
-			foreach (var type in assembly.GetTypes())
-			{
-				if (type.FullName == typeName)
+			Type[] types;
+			try
+			{
+				types = assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				// Types that fail to load come back as null; the ones that loaded are still searched.
+				types = e.Types;
+			}
+
+			foreach (var type in types)
+			{
+				if (type != null && type.FullName == typeName)
 				{
 					return type;
 				}
